The display groups of credit derivatives are unreliable. All groups from one run share the same member collection, so once they are gathered and read afterwards, a credit can appear with another credit's derivatives or with none. Also, a document without any planning year makes the whole listing fail, even when no credit has a derivative, and takes the groups chained after it down too. Each group should keep exactly its own credit's derivatives. Without a planning year, only the credit's own start should limit what is listed. Documents with planning years keep their current selection, labels and order.

LinesKreditDerivate is a lazy iterator that creates one list, derivat, before the loop over the credits. For each credit with instruments it clears that list, fills it with the qualifying derivatives and hands it to a new InstrumentGroup. Every group yielded in one enumeration therefore receives the very same List object, and the next pass of the loop empties it again.

That only works if each group is fully consumed before the next one is requested, or if InstrumentGroup copies what it is given. I have not confirmed the second point; the constructor probably just keeps the reference, which is the usual thing for a small holder class. Even if it does copy, this iterator should not depend on it, because nothing in these lines states such a contract.

Take a planning start of 2025-01-01, a credit A with a derivative "Swap A" and a credit B with "Cap B", both derivatives starting on 2025-01-01 and both credits starting in 2024. Read one at a time, the groups look right. Collected first and read afterwards, with the reference kept, both A and B show only "Derivat Cap B". If a third credit follows whose only instrument starts in 2023, its pass clears the list and adds nothing, so A and B both end up empty although the third credit yields no group at all. With a separate list per credit, A keeps "Derivat Swap A", B keeps "Derivat Cap B", and the third credit still yields nothing.

The second weakness sits just above the loop. PlanBeg comes from element zero of PlanJahresabschluesse(), and the comment openly says that the document must hold at least one planning year. With none, the index access throws on the first step of the enumeration, before any credit has been looked at. A document whose credits have no instruments fails in the same way, although the date would never be used.

The damage goes beyond this method. Subclasses put its result first in a Concat chain, followed by optional credits, measures or currency hedges. Since the exception arises while the first sequence is being read, the later groups never appear either. A missing planning year is a reason to have no planning limit, not a reason to show nothing.

For the list, the smallest cure would be to move the declaration inside the loop. I prefer to have a private method, DerivatMembers, build and return the list for one credit. The iterator then holds nothing that outlives a pass, and a later change cannot easily bring the sharing back. Copying the list at the yield would also work, but it would leave the reused buffer in place and need a comment to explain the copy.

For the missing year I considered DateTime.MinValue as a stand-in, which would satisfy the comparison without further code. A nullable DateTime says more plainly that there is no limit, and it cannot be mistaken for a real date by whoever reads the rule next. PlanBeginn returns the startdate of the first element, or null when there is none. I read the first element with a foreach, so I need not assume whether the collection offers Length or Count. The result is indexed today, so it is probably an array or a list, and either can be enumerated.

The alternative reading, listing no derivatives when there is no planning year, would hide them without any hint to the user. The rule has two independent bounds, the credit's start and the planning start, and losing one is no reason to discard the other. So a credit starting on 2024-03-01 with instruments starting on 2024-03-01 and 2023-12-01 in a document without planning years, which throws today, will yield one group containing only the first instrument.

The selection must stay exact wherever a planning year exists. Both comparisons are inclusive now: an instrument starting on the same day as the credit or as the planning year qualifies. IstGelistet rejects on a compare result below zero for the credit and accepts on at least zero for the planning start, which is the same condition. The label "Derivat " plus Bezeichnung, the Kreditphasen argument and the false flag carry over, as does the order of the instruments. A credit whose list comes back empty is still skipped by the Count check before the yield.

The method's signature and its lazy nature stay, so the subclasses compile and chain as before. The planning start is still determined once per enumeration, ahead of the loop. Two comments need attention: the one demanding a planning year becomes false, and the explanation of the qualification rule belongs next to the rule itself. The header also deserves a sentence on groups owning their members and on the missing planning year, since authors of subclasses will probably look there first.

Tests should collect all groups into a list before checking any of them, because a test that inspects them while iterating passes even with the shared list. One case needs two credits with different derivatives, plus a trailing credit with only early instruments. Another needs a document without planning years, with and without derivatives, and with something concatenated after the result to show that it is reached. A last case should pin the equal-date boundary for both the credit's start and the planning start.

@@ -4,7 +4,9 @@
  * It keeps each instrument whose IsIndexInMix accepts the mix number and pairs it with its owning
  * credit or hedge collection. The three protected Lines methods are lazy iterators for subclasses.
  * Each yields at most one InstrumentGroup per credit or per collection, and yields nothing when no
- * member qualifies.
+ * member qualifies. Every group owns its member list, so the groups may be collected first and read
+ * later. A document without a planning year is allowed: the derivatives are then limited by the
+ * start of their credit alone.
  */
 using System;
 using System.Collections.Generic;
@@ -40,28 +42,49 @@
 			}
 		protected IEnumerable<InstrumentGroup> LinesKreditDerivate(IReadonlyDoc doc)
 			{
-			List<InstrumentGroupMember> derivat = new List<InstrumentGroupMember>();
 			Kreditinventar kreditinventar = ((FastWrap<Kreditinventar>)KS.Kredite.Wrap((IDoc)doc)).Content;
-			// The start of the first planning year limits which derivatives are listed, so the
-			// document must hold at least one planning year.
-			DateTime PlanBeg = doc.PlanJahresabschluesse()[0].startdate;
+			// The start of the first planning year limits which derivatives are listed. Without a
+			// planning year there is no such limit.
+			DateTime? PlanBeg = PlanBeginn(doc);
 			foreach (BaseKredit kr in kreditinventar.kredite)
 				{
 				if (kr.Instrumente.Length == 0) continue;
 
-				derivat.Clear();
-				foreach (BaseInstrument member in kr.Instrumente)
-					{
-					// An instrument qualifies only if it starts on or after both the credit's
-					// start and the planning start. Earlier instruments are dropped, and a credit
-					// left with none yields no group.
-					if (DateTime.Compare(member._Anfang, kr.anfang) >= 0 && DateTime.Compare(member._Anfang, PlanBeg) >= 0)
-						derivat.Add(new KreditGroupMember(kr.Kreditphasen,member, $"Derivat {member.Bezeichnung}", false));
-					}
-
+				// The group may be read long after this pass of the loop, so each credit gets a
+				// list of its own. A credit without qualifying instruments yields no group.
+				List<InstrumentGroupMember> derivat = DerivatMembers(kr, PlanBeg);
 				if (derivat.Count > 0)
 					yield return new InstrumentGroup(kr.bezeichnung, derivat);
 				}
+			}
+		// Collects the listed derivatives of one credit, in the order of its instruments. The
+		// result is a new list on every call and belongs to the caller.
+		private static List<InstrumentGroupMember> DerivatMembers(BaseKredit kr, DateTime? planBeg)
+			{
+			List<InstrumentGroupMember> members = new List<InstrumentGroupMember>();
+			foreach (BaseInstrument member in kr.Instrumente)
+				{
+				if (IstGelistet(kr, member, planBeg))
+					members.Add(new KreditGroupMember(kr.Kreditphasen, member, $"Derivat {member.Bezeichnung}", false));
+				}
+			return members;
+			}
+		// An instrument qualifies only if it starts on or after both the credit's start and the
+		// planning start. Without a planning start only the credit's start counts.
+		private static bool IstGelistet(BaseKredit kr, BaseInstrument member, DateTime? planBeg)
+			{
+			if (DateTime.Compare(member._Anfang, kr.anfang) < 0)
+				return false;
+			return !planBeg.HasValue || DateTime.Compare(member._Anfang, planBeg.Value) >= 0;
+			}
+		// The start of the first planning year, or null when the document holds none.
+		private static DateTime? PlanBeginn(IReadonlyDoc doc)
+			{
+			foreach (var abschluss in doc.PlanJahresabschluesse())
+				{
+				return abschluss.startdate;
+				}
+			return null;
 			}
 		protected IEnumerable<InstrumentGroup> LinesOptionalerKreditspiegel(IReadonlyDoc doc, string member, string title)
 			{
